The glow emitter test only ever looks at the first glow point. The second point is created inline and never checked, so nothing shows that each point gets its own particle in the right place. Static mode is only implied: nothing checks that a moved point leaves its particle behind while the emitter is static. Non-static following is checked for a single point only, after it had been static.

The suite should pin down all of this:
- one particle per point, in point order, placed and sized from that point;
- static emitters leave particles in place;
- non-static emitters bring every particle to its point, including one left behind earlier.

The glow emitter test builds a particle system with a lifetime of 1.4 and two glow points. Point a is red, has size 2 and sits at (1, 2, 3). The second point is created inline at the origin and handed straight to `glowPoints`. After one frame the test copies the particles out with `Parts`, checks there are two of them, and then checks only `p[0]`: its position against `a.Position`, its colour and its size. Nothing is ever asserted about `p[1]`. An emitter that put both particles on point a, or placed the second one anywhere at all, would pass.

The follow behaviour has a similar gap. The comment says that once the emitter is not static it moves the particles with their points on the next frame. The test sets `@static` to false, moves a, and checks `p[0]`. The static half of that contract is never tested. A static emitter that tracked its points every frame would pass just as well.

The first step is to keep a handle on the second point. I call it b and place it at (-2, 0, 1) instead of the origin. The emitter object sits at the origin, so a particle there would be indistinguishable from one the emitter dropped at its own position without looking at the point. None of the existing checks depend on b's position; they only read `p[0]`. The count of two is unaffected. The comment about b keeping its defaults stays true, since colour and size are still untouched. I do not assert b's default colour or size, because the test does not state what those defaults are.

After the first frame I add a check that `p[1]` sits on `b.Position`. That pins both the one-particle-per-point mapping and the ordering. The test already relies on point order when it reads `p[0]` as a's particle, so asserting index 1 for b extends the same assumption rather than inventing a new one.

For the static case I use the moment right after the particles reappear. The clear happens, two frames pass with a count of 0, and the third frame brings the count back to 2. Those particles were just refreshed, and with a lifetime of 1.4 they are still alive a quarter second later. So one more frame while still static should show b's particle where it was, at (-2, 0, 1), even though b has moved to (0, 4, 0).

A refresh that re-reads point positions could fall on that frame. That would make the check measure refresh timing rather than static behaviour. Judging by the three-frame gap the test already shows, that is probably not the case at that point. This is the reason I move b for the static check rather than a. The later non-static step can then catch b up, which a fresh move would not show.

The non-static step stays as it is for a: flip `@static`, move a to (5, 5, 5), run one frame, expect `p[0]` on `a.Position`. It now also expects `p[1]` on `b.Position`, which is (0, 4, 0). Under the present lines that second check would not exist. Under the new lines, an emitter that only updated points moved after the flip, or only updated the first particle, fails there. The comment above that block is reworded to say that b's particle, left behind while static, catches up too, so it stays accurate.

Two points are a thin basis for claiming every point is handled, and the existing test is already long and sequential. So I add a separate test in which the emitter is non-static from the start. It has three points at (i, 0, 0) with `glowSize` i + 1. After one frame there should be three particles. Each particle i should be at its point's `Position` with size i + 1: for i = 2, that is position (2, 0, 0) and size 3. Then all three points move to (i, 2, i), and after one more frame each particle should match its point again.

Using distinct sizes makes a swapped or repeated particle visible even if two positions happened to coincide. Keeping it a separate test keeps it free of the clear-and-refresh timing in the first test. I set `@static` before assigning `glowPoints`, so the very first frame already runs in non-static mode.

Everything the new lines call is already used the same way in the file: `Add`, `Parts`, `Near`, `GlowPoint.Position`, `glowSize`, `@static`, `EngineLoop.Frame` and `Assert.Equal`. No existing assertion is dropped or loosened. The only ones that move are the non-static checks, which now run one frame later than before.

@@ -243,8 +243,10 @@
 		var a = Add<GlowPoint>(new Vector3(1, 2, 3));
 		a.glowColor = Color.red;
 		a.glowSize = 2f;
-		// Point a is red with size 2; the second point keeps its defaults.
-		glow.glowPoints = new[] { a, Add<GlowPoint>(Vector3.zero) };
+		// Point a is red with size 2; point b keeps its defaults. It sits away from the emitter so
+		// its particle cannot be mistaken for one placed at the emitter itself.
+		var b = Add<GlowPoint>(new Vector3(-2, 0, 1));
+		glow.glowPoints = new[] { a, b };
 		// An emitter with no points deactivates its object.
 		var empty = Add<GlowEmitter>(Vector3.zero);
 		empty.glowPoints = new GlowPoint[0];
@@ -255,6 +257,8 @@
 		Near(a.Position, p[0].position);
 		Assert.Equal(Color.red, p[0].color);
 		Assert.Equal(2f, p[0].size);
+		// Each point gets its own particle, in point order.
+		Near(b.Position, p[1].position);
 		// After clearing, the particles do not come back in the next two frames and are back on
 		// the third.
 		ps.Clear();
@@ -262,11 +266,39 @@
 		Assert.Equal(0, ps.particleCount);
 		EngineLoop.Frame(0.25f);
 		Assert.Equal(2, ps.particleCount);
-		// Once not static, the emitter moves the particles with their points on the next frame.
+		// While static, a moved point leaves its particle where it was on the next frame.
+		b.transform.position = new Vector3(0, 4, 0);
+		EngineLoop.Frame(0.25f);
+		Near(new Vector3(-2, 0, 1), Parts(ps)[1].position);
+		// Once not static, the emitter moves the particles with their points on the next frame,
+		// and b's particle, left behind while static, catches up too.
 		glow.@static = false;
 		a.transform.position = new Vector3(5, 5, 5);
 		EngineLoop.Frame(0.25f);
 		Near(a.Position, Parts(ps)[0].position);
+		Near(b.Position, Parts(ps)[1].position);
+	}
+
+	[Fact]
+	public void GlowEmitterEmitsOneParticlePerPointAndFollowsThemAllWhenNotStatic()
+	{
+		var ps = Add<ParticleSystem>(Vector3.zero);
+		ps.startLifetime = 1.4f;
+		var glow = ps.gameObject.AddComponent<GlowEmitter>();
+		glow.@static = false;
+		// Point i sits at (i, 0, 0) with size i + 1, so every particle can be told apart.
+		var pts = new GlowPoint[3];
+		for (int i = 0; i < 3; i++) { pts[i] = Add<GlowPoint>(new Vector3(i, 0, 0)); pts[i].glowSize = i + 1; }
+		glow.glowPoints = pts;
+		EngineLoop.Frame(0.25f);
+		var p = Parts(ps);
+		Assert.Equal(3, p.Length);
+		for (int i = 0; i < 3; i++) { Near(pts[i].Position, p[i].position); Assert.Equal(i + 1f, p[i].size); }
+		// Moving every point to (i, 2, i) brings every particle along on the next frame.
+		for (int i = 0; i < 3; i++) pts[i].transform.position = new Vector3(i, 2, i);
+		EngineLoop.Frame(0.25f);
+		p = Parts(ps);
+		for (int i = 0; i < 3; i++) Near(pts[i].Position, p[i].position);
 	}
 
 	[Fact]
